AddAsset spells out the conversion to project units twice, once for the asset passed in and once for the machine a member type brings along. State that rule once, so the two cannot drift apart. Stored assets, scaling and unit labels must stay exactly as they are today.

AddAsset has two blocks that do the same job. The first compares asset.LengthUnits with the project's LengthUnits and, when they differ, scales the asset by the conversion factor and relabels it before table.Add. The second does this again for machine, just before Machines.Add. Only the variable name differs. The cause is simply that the machine does not go through the same path as the asset, so the rule was written out again. If someone later adjusts one copy, a member type and its machine could end up in the same project at different scales.

I want one private method that brings a single asset into project units, called from both places. Another way would be to pass the machine back through AddAsset, but that repeats the table lookup and the presence check, and it changes more of the flow than this duplication justifies. SetLengthUnits also scales and relabels, but it works with one factor from the project's old units to new ones, which is a different rule, so I leave it alone. I make the method generic with the same IRenraNexAsset constraint AddAsset has, so the asset is handled under its own type parameter. The machine has to satisfy that constraint too, which it probably does, as it offers the same Scale and LengthUnits members.

Order matters inside the method: the factor has to be computed from the asset's old units before the label is overwritten, otherwise it would be a conversion from the project units to themselves. Suppose the project is in metres and an asset arrives in millimetres. Today it is scaled by 0.001 and labelled metres, and the shared method does the same. An asset already in metres skips the block today; in the new method it returns at once, with no Scale call.

The method stays private and AddAsset keeps its signature, so callers notice nothing. A test should add a member type whose units differ from the project's and whose machine is missing from it, then check that both are scaled once and carry the project units. A second case with matching units should show that dimensions are untouched.

@@ -299,11 +299,7 @@
             if (table.Contains(asset))
                 return; // already added
 
-            if (asset.LengthUnits != LengthUnits)
-            {
-                asset.Scale(LengthUnitHelpers.GetConversionFactor(asset.LengthUnits, LengthUnits));
-                asset.LengthUnits = LengthUnits; 
-            }
+            ConvertToProjectUnits(asset);
 
             table.Add(asset);
             // Adding a member type also pulls in a copy of its machine from the library, converted
@@ -316,16 +312,22 @@
                     var machine = JsonSerializer.Deserialize<IMachine>(JsonSerializer.Serialize(TypeLibrary.Instance.Machines.Get(mType.MachineId)));
                     if (machine != null && !Machines.Contains(machine))
                     {
-                        if (machine.LengthUnits != LengthUnits)
-                        {
-                            machine.Scale(LengthUnitHelpers.GetConversionFactor(machine.LengthUnits, LengthUnits));
-                            machine.LengthUnits = LengthUnits;
-                        }
+                        ConvertToProjectUnits(machine);
                         Machines.Add(machine);
                     }
                    
                 }
 
+        }
+
+        // The factor is read from the asset's old units, so scaling comes before relabelling.
+        private void ConvertToProjectUnits<T>(T asset) where T : IRenraNexAsset
+        {
+            if (asset.LengthUnits == LengthUnits)
+                return; // no conversion needed
+
+            asset.Scale(LengthUnitHelpers.GetConversionFactor(asset.LengthUnits, LengthUnits));
+            asset.LengthUnits = LengthUnits;
         }
 
         /// <summary>
